The x264 utility builds an argument string that can carry a starting frame and a frame count, but only the file names can be recovered from a finished string. Code that holds just the argument string has no way to learn which frame range the encode covers, for example to turn x264's progress output into a percentage. Add a way to read the seek and frame-count values back out of an argument string. Missing or unusable values should read as zero, the same value GenerateArguments treats as "not set". Existing argument strings and the file-name parsing must not change.

GenerateArguments writes " --seek N" when startFrame is above zero and " --frames N" when frameCount is above zero. It writes both before the trailing " --output" part with the quoted output and source paths. ParseFilenames reads that trailing part back, and the background worker calls it with its stored argument string to recover the source and output names. Nothing recovers the frame range, though. A caller that keeps only the argument string, as the worker probably does, has to carry the start frame and count separately or go without them. That matters because a frame count is what turns a frame-progress line into a fraction of the whole job.

The natural home for the reader is beside ParseFilenames. It should have the same shape: a public static method that takes the argument string and fills two values passed by ref. It resets both values first, just as ParseFilenames empties source and output before it searches. Keeping the same calling convention means the worker can use it the same way as the existing call. I also considered returning a tuple or a small struct. Nothing in this class works that way, and a second ref pair reads consistently with the method next to it.

The main trap is the file names. They are free text inside quotes and come after the options, so a path such as "clip --seek 5.avs" would contain " --seek " too. I therefore search only the part of the string before the " --output \"" marker, which is the same marker ParseFilenames looks for. If the marker is missing, the whole string is searched. That string is malformed by this class's own standard, but nothing quoted can follow it, so reading any options present is still reasonable.

The two options are parsed alike, so a small private helper finds the option name with its surrounding spaces, takes the text up to the next space or the end, and runs int.TryParse on it. A failed parse leaves 0. A negative result is forced to 0, because GenerateArguments only ever writes values above zero and treats anything else as absent. Returning 0 for "absent" keeps a round trip intact: passing the parsed values back into the twelve-argument GenerateArguments reproduces the same options. The helper is private because it describes no x264 concept of its own.

Here are two examples. For ' --crf 21 --seek 100 --frames 250 --output "a.mkv" "b.avs"', the options part ends just before " --output". " --seek " is followed by "100", which ends at the next space, and " --frames " is followed by "250". The result is a startFrame of 100 and a frameCount of 250. Today there is no way to get either number. For ' --crf 21 --output "clip --frames 9.mkv" "b.avs"', the only " --frames " sits inside the quoted output name, after the marker. It is never searched, so both values stay 0. ParseFilenames still returns "clip --frames 9.mkv" as the output, since none of its lines change.

One edge case is a value at the very end of the options part with no following space. That cannot come from GenerateArguments, which always puts " --output" after it, but it can happen in a string with no marker. The helper then takes everything to the end of the string. If the option name is the last thing in the string, the substring is empty and TryParse fails cleanly to 0 rather than throwing.

GenerateArguments keeps its output exactly as it is, and so do all the Compute and Convert methods. The header comment says the argument string ends with paths that ParseFilenames reads back. It should now also say that the frame range can be read back. A short comment beside the --seek and --frames writing will note that those values are read back and that 0 means absent, so anyone changing that layout knows another reader depends on it.

Tests should pin down the round trip for a string built with nonzero startFrame and frameCount. They should also cover a string from the ten-argument overload, which yields 0 and 0, and a file name containing " --seek " or " --frames ", which must not be picked up. Finally, a garbled value such as " --seek abc" and a missing output marker should both be covered.

@@ -3,7 +3,8 @@
  * Each name array is indexed by the matching enum's integer value, so the From and To converters
  * rely on array order matching enum order. GenerateArguments combines the computed rate factor and
  * subme with the chosen options and ends with the quoted output and source paths, which
- * ParseFilenames reads back.
+ * ParseFilenames reads back. ParseFrameRange reads back the --seek and --frames values written
+ * before those paths.
  */
 namespace DVDSwarm.Tools.X264
 {
@@ -236,6 +237,8 @@
 				s.Append(" --trellis 2");
 			}
 
+			// ParseFrameRange reads these two back from the options before --output, and reads a
+			// missing option as 0.
 			if (startFrame > 0)
 			{
 				s.Append(" --seek " + startFrame.ToString());
@@ -294,5 +297,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads back the --seek and --frames values that GenerateArguments writes. Either stays 0
+		/// when its option is missing, malformed or negative, which matches GenerateArguments
+		/// writing neither option for 0.
+		/// </summary>
+		public static void ParseFrameRange(string arguments, ref int startFrame, ref int frameCount)
+		{
+			startFrame = 0;
+			frameCount = 0;
+
+			// Only the options before the output marker are searched, so a filename that happens
+			// to contain " --seek " or " --frames " is not mistaken for the option.
+			int end = arguments.IndexOf(" --output \"");
+
+			if (end == -1)
+			{
+				end = arguments.Length;
+			}
+
+			string options = arguments.Substring(0, end);
+
+			startFrame = ParseIntegerOption(options, " --seek ");
+			frameCount = ParseIntegerOption(options, " --frames ");
+		}
+
+		private static int ParseIntegerOption(string options, string name)
+		{
+			int result = 0;
+			int i = options.IndexOf(name);
+
+			if (i != -1)
+			{
+				i += name.Length;
+				int j = options.IndexOf(' ', i);
+
+				if (j == -1)
+				{
+					j = options.Length;
+				}
+
+				if ((int.TryParse(options.Substring(i, j - i), out result) == false) || (result < 0))
+				{
+					result = 0;
+				}
+			}
+
+			return result;
+		}
 	}
 }
